A face detection or comparison response can end up with a null list when null is passed or assigned, so reading "no faces" fails with a NullReferenceException far from the cause. Those response lists should read as empty instead, whichever way the null arrives.

DetectFacesResponse has a constructor that takes a list, and its own comment says that null replaces the empty list and leaves FacesDetail null. FacesDetail is also a plain settable property, so a later assignment can do the same. FaceMatches and UnmatchedFaces on the comparison response have the same open setters. A null from the mapping code is therefore stored silently, and the failure only appears when somebody counts or enumerates the list, where nothing points back to the assignment.

Throwing an ArgumentNullException in the constructor would move the failure closer to its cause, but it would turn a construction that succeeds today into an error, and it would leave the setters open. For these three lists null has no meaning that an empty list does not already carry, so I normalise in the setters. The constructor assigns through the property, so it gets the same treatment without a check of its own. SourceImageFace stays as it is, because an absent source face has no obvious empty form.

Today new DetectFacesResponse(null) succeeds, and reading FacesDetail.Count on it throws a NullReferenceException; with the new setter the count is 0. Likewise, setting FaceMatches to null and looping over it throws now, and afterwards the loop simply runs zero times. A list with two faces is stored as the same instance in both cases, so code that keeps a reference and adds to it later still works.

The visible difference is that a null check on one of these lists no longer succeeds after null is assigned, and serialising such a response would give an empty list rather than null. RecognitionFace exposes a DetectFacesResponse, so whether anything there tells the two apart still has to be checked. The constructor comment and the header's claim that nothing validates both become false and need rewording. Tests should pin down null through the constructor, null through each of the three setters, and that a non-null list keeps its identity.

@@ -3,8 +3,9 @@
  * that carries an id. A detection response wraps a list of face details. A comparison response
  * holds the source face, the faces that matched and the faces that did not. The smaller types
  * group geometry (bounding box, pose, eye direction), an age range, and yes/no attributes that
- * each come with a confidence. Nothing here validates or computes anything; the values are
- * whatever the code mapping the service output assigns.
+ * each come with a confidence. The lists on the two responses turn null into an empty list;
+ * nothing else here validates or computes anything, and the values are whatever the code
+ * mapping the service output assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, then replaces its empty list with the
-        /// argument; passing null leaves FacesDetail null.
+        /// argument; passing null leaves FacesDetail empty.
         /// </summary>
         public DetectFacesResponse(List<FaceDetail> facesDetail) : this()
         {
             this.FacesDetail = facesDetail;
         }
 
-        public List<FaceDetail> FacesDetail { get; set; }
+        private List<FaceDetail> _facesDetail;
+        public List<FaceDetail> FacesDetail
+        {
+            get { return _facesDetail; }
+            set { _facesDetail = value ?? new List<FaceDetail>(); }
+        }
     }
 
     public class CompareFacesResponse
@@ -46,8 +52,20 @@
         }
 
         public SourceImageFace SourceImageFace { get; set; }
-        public List<FaceMatch> FaceMatches { get; set; }
-        public List<ComparedFace> UnmatchedFaces { get; set; }
+
+        private List<FaceMatch> _faceMatches;
+        public List<FaceMatch> FaceMatches
+        {
+            get { return _faceMatches; }
+            set { _faceMatches = value ?? new List<FaceMatch>(); }
+        }
+
+        private List<ComparedFace> _unmatchedFaces;
+        public List<ComparedFace> UnmatchedFaces
+        {
+            get { return _unmatchedFaces; }
+            set { _unmatchedFaces = value ?? new List<ComparedFace>(); }
+        }
     }
 
     public abstract class Entity<TId>
